When the import tool refuses a command line, it falls back to the usage text without saying why. A missing required key, a repeated key and a value such as -page:yes all look the same. Keys the tool does not know, including known keys typed in the wrong casing, and a last key with no value are dropped silently, so a conversion can run with settings nobody asked for.

Every problem should be named on standard error in one run. Refused command lines must still lead to usage, and command lines accepted today must still convert with the same settings.

ParseCommandLine has one answer for every kind of failure: an object with only Help set. Program tests that flag and, going by the comments here, prints usage. The flag is enough to stop the conversion, but the reason is lost inside the parser. Someone with ten arguments on the line gets the full usage text and has to compare it by eye with what they typed.

The reasons disappear in two places. The test for the required keys is a single condition joining three ContainsKey calls, so when it fails nothing records which key was absent. Everything else goes through catch (Exception), which discards the exception. A repeated key arrives there because Dictionary.Add throws, and -page:yes arrives there because bool.Parse throws FormatException.

The quieter half of the problem is what the parser accepts. GetKeyValue stores any key it finds, and a key that nobody looks up has no effect and no trace. The dictionary uses the default comparer, so casing matters, and the keys themselves are not uniform: -usebandedlistmode is all lower case while -TbConversionMode and -useTablixSmartConversion are not. Typing -tbconversionmode:all is an easy slip, and today the run goes ahead as if the option had never been given.

Take the arguments -in:C:\r\a.rpt, -Out:C:\out, -format:rdlx and -page:yes. Under the present lines the lookup of -out fails and Help comes back. Once the user corrects the casing, bool.Parse throws on "yes" and Help comes back again, looking identical. Under the new lines the first run writes three messages: the required key '-out' is missing, the key '-page' takes true or false and not 'yes', and the key '-Out' is not known, with '-out' suggested. The result is still Help.

A second example is an unquoted path with a space, which the shell splits into -in:C:\My and Reports\a.rpt, followed by a proper -out and -format. The second piece has no colon, so it is stored as a switch with the value "true" and ignored, and the conversion starts with C:\My as its input. With the new lines the parameters are the same, but a warning names 'Reports\a.rpt' as an unknown key, which points straight at the missing quotes.

I want all problems in one run, which rules out the smallest fix of printing the exception's message in the catch. That would show only the first failure, in the framework's wording, and FormatException does not know which key held the bad value. So I collect messages in two lists, one for errors and one for warnings, and check the split arguments as a whole before any parameter is filled in. Building the object then depends only on the error list being empty.

The line between the two lists follows what happens today. Whatever leads to Help now is an error: a missing required key, a repeated key, a switch value that is not a boolean, and an empty argument ahead of others. Whatever is ignored now is a warning: an unknown key, and a last key: with nothing after it. Making unknown keys fatal is tempting, but it would break scripts that carry a stray argument and work today, and accepted command lines have to stay accepted.

I also consider making the dictionary case-insensitive, which would make the casing slip harmless. It would change results, though: -Page:true has no effect today and would suddenly switch the conversion mode, and -out together with -Out would become a repeated key. Suggesting the right casing gives the user the same help and alters no setting.

The messages go to standard error from the parser itself. The alternative is a new field on ConversionParameters, but Program reads only the fields it knows, so the text would go nowhere until the caller changed too. Standard error also keeps the messages apart from usage if the output is redirected, assuming usage goes to standard output, as it probably does. The visible cost is that a successful run with a stray key now writes there, so a script that treats any such text as failure would notice.

The empty argument needs care. For an empty string IndexOf gives -1 and Length - 1 is also -1, so the present code takes it for a key ending in a colon. If more arguments follow, it borrows the next one and then Substring throws on a negative length, which ends in Help. If it is the last argument, the loop just breaks and nothing is lost. I handle it before the colon test and keep both outcomes, with a message for the first. After that the bare switch branch no longer needs its own check for an empty string.

Repeated keys go through a small helper used by both places that store a key. It keeps the first value and records an error, so splitting carries on and later problems are still found. Which value survives does not matter, because any error prevents the parameters from being built. A key typed twice stays an error even if it is unknown, since Dictionary.Add throws for that today as well.

For switch values I check with bool.TryParse, which accepts exactly what bool.Parse accepts, so -page:TRUE still passes and a bare -page is still stored as "true". The conversion through bool.Parse stays where it is; the check merely runs first. That does mean the list of switch keys has to match the keys parsed as booleans. If a later switch is left out of it, the exception still lands in the catch, which I keep as a safety net and which now writes the exception's message instead of dropping it.

Two things I leave alone on purpose. A bare -in still stores "true" as its value, as any argument without a colon does; refusing that would be a new rule and not an explanation of an existing one. A leading -h or an empty command line still returns Help at once with nothing on standard error, since asking for help is no mistake. An -h further along gets its own warning, because calling it unknown would be misleading. Several comments describe the silent behaviour and have to be brought into line.

Tests should pin the first example above, checking Help and all three messages from a single call. They should also cover a repeated key, an empty argument in the middle and in last place, and a final -log: with no value, which must still convert and only warn. The most important case is the reverse: a fully valid command line must produce the same parameters as before and write nothing at all.

@@ -4,7 +4,8 @@
  * requires the input, output and format keys, fills in defaults and overrides them with any
  * optional keys present. No arguments, a leading -h, a missing required key or any error while
  * parsing all give an object with only Help set, which the caller treats as a request to print
- * usage.
+ * usage. The reasons for refusing a command line are written to standard error first, all of them
+ * in one run. Keys that are ignored are named there too, but do not stop the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -66,20 +67,49 @@
 		private const string UseTablixSmartConversion = "-useTablixSmartConversion";
 		private const string KeySeparator = ":";
 
+		/// <summary>
+		/// Keys without which no conversion can start.
+		/// </summary>
+		private static readonly string[] RequiredKeys = { InKey, OutKey, FormatKey };
+
+		/// <summary>
+		/// Keys whose value is read with bool.Parse, so it must be true or false.
+		/// </summary>
+		private static readonly string[] SwitchKeys =
+		{
+			AllowFplKey, FormulaAsTextKey, MergeSheetsKey,
+			UseClassicChartKey, UseBandedListModeKey, UseTablixSmartConversion
+		};
+
+		/// <summary>
+		/// Every key that ParseCommandLine reads; any other key is ignored with a warning.
+		/// </summary>
+		private static readonly string[] KnownKeys =
+		{
+			InKey, OutKey, FormatKey, LogKey, ConnectionKey, DataSourceKey, TextBoxConversionMode,
+			AllowFplKey, FormulaAsTextKey, MergeSheetsKey,
+			UseClassicChartKey, UseBandedListModeKey, UseTablixSmartConversion
+		};
+
 		public static ConversionParameters ParseCommandLine(string[] args)
 		{
-			// -h is recognised only as the first argument; anywhere else it becomes a key that
-			// nothing reads.
+			// -h is recognised only as the first argument; anywhere else it is ignored with a
+			// warning.
 			if (args.Length == 0 || args[0] == HelpKey)
 				return new ConversionParameters { Help = true };
 
 			try
 			{
-				var keyValue = GetKeyValue(args);
-
-				if (keyValue.ContainsKey(InKey)
-					&& keyValue.ContainsKey(OutKey)
-					&& keyValue.ContainsKey(FormatKey))
+				var errors = new List<string>();
+				var warnings = new List<string>();
+
+				var keyValue = GetKeyValue(args, errors, warnings);
+				CheckKeys(keyValue, errors, warnings);
+
+				WriteProblems("Error", errors);
+				WriteProblems("Warning", warnings);
+
+				if (errors.Count == 0)
 				{
 					// Defaults for absent optional keys: AllowCpl and UseNewChart start true, the
 					// other switches false.
@@ -119,9 +149,9 @@
 
 					if (keyValue.ContainsKey(AllowFplKey))
 					{
-						// bool.Parse accepts only true or false in any casing, so -page:yes throws
-						// FormatException, which the catch below turns into help. A bare -page is
-						// stored as "true" and so clears AllowCpl.
+						// bool.Parse accepts only true or false in any casing; CheckKeys has already
+						// refused anything else, such as -page:yes. A bare -page is stored as "true"
+						// and so clears AllowCpl.
 						conversionParameters.AllowCpl = !bool.Parse(keyValue[AllowFplKey]);
 					}
 
@@ -152,13 +182,14 @@
 					return conversionParameters;
 				}
 			}
-			catch (Exception)
-			{
-				// Duplicate keys, which make Dictionary.Add throw, and bad booleans end up here.
+			catch (Exception e)
+			{
+				// Safety net only: the mistakes a user can make are collected as errors above.
+				WriteProblems("Error", new[] { e.Message });
 				return new ConversionParameters { Help = true };
 			}
 
-			// Reached when -in, -out or -format is missing.
+			// Reached when errors were collected; they have been written out by now.
 			return new ConversionParameters { Help = true };
 		}
 
@@ -166,9 +197,10 @@
 		/// Splits each argument at its first colon, so -in:C:\r\a.rpt gives key -in and value
 		/// C:\r\a.rpt. An argument ending in a colon takes the next argument as its value, so
 		/// "-out:" followed by "C:\out" gives -out mapped to C:\out. An argument with no colon is a
-		/// switch stored as "true".
-		/// </summary>
-		private static IDictionary<string, string> GetKeyValue(string[] args)
+		/// switch stored as "true". Arguments that cannot be stored are described in errors, and
+		/// a last key left without its value is described in warnings.
+		/// </summary>
+		private static IDictionary<string, string> GetKeyValue(string[] args, List<string> errors, List<string> warnings)
 		{
 			var queue = new Queue<string>(args);
 			var dict = new Dictionary<string, string>();
@@ -177,34 +209,108 @@
 			{
 				var arg = queue.Dequeue().Trim();
 
+				if (arg.Length == 0)
+				{
+					// Harmless at the very end, refused anywhere else.
+					if (queue.Count > 0)
+						errors.Add("An empty argument is accepted only in last place.");
+
+					continue;
+				}
+
 				int indexOfSeparate = arg.IndexOf(KeySeparator);
 				string value;
 
 				if (indexOfSeparate == arg.Length - 1)
 				{
-					// A trailing "key:" with nothing after it is dropped, and parsing stops
-					// without an error.
+					// A trailing "key:" with nothing after it is dropped with a warning. If the key
+					// is a required one, CheckKeys reports it as missing as well.
 					if (queue.Count == 0)
+					{
+						warnings.Add(String.Format("Key '{0}' has no value and is ignored.",
+							arg.Substring(0, indexOfSeparate)));
 						break;
+					}
 
 					// The borrowed value is not trimmed, unlike the argument that holds the key.
 					value = queue.Dequeue();
 				}
 				else
 				{
-					if (indexOfSeparate < 0 && !String.IsNullOrEmpty(arg))
-					{
-						dict.Add(arg, "true");
+					if (indexOfSeparate < 0)
+					{
+						AddKey(dict, arg, "true", errors);
 						continue;
 					}
 
 					value = arg.Remove(0, indexOfSeparate + 1);
 				}
 
-				dict.Add(arg.Substring(0, indexOfSeparate), value);
+				AddKey(dict, arg.Substring(0, indexOfSeparate), value, errors);
 			}
 
 			return dict;
+		}
+
+		/// <summary>
+		/// Stores a key, or records an error and keeps the first value when the key is repeated.
+		/// </summary>
+		private static void AddKey(IDictionary<string, string> dict, string key, string value, List<string> errors)
+		{
+			if (dict.ContainsKey(key))
+				errors.Add(String.Format("Key '{0}' is given more than once.", key));
+			else
+				dict.Add(key, value);
+		}
+
+		/// <summary>
+		/// Checks all the keys before any of them is used, so that one run names every problem.
+		/// </summary>
+		private static void CheckKeys(IDictionary<string, string> keyValue, List<string> errors, List<string> warnings)
+		{
+			foreach (var key in RequiredKeys)
+			{
+				if (!keyValue.ContainsKey(key))
+					errors.Add(String.Format("Required key '{0}' is missing.", key));
+			}
+
+			foreach (var key in SwitchKeys)
+			{
+				string value;
+				bool parsed;
+				if (keyValue.TryGetValue(key, out value) && !bool.TryParse(value, out parsed))
+					errors.Add(String.Format("Key '{0}' takes true or false, not '{1}'.", key, value));
+			}
+
+			foreach (var key in keyValue.Keys)
+			{
+				if (Array.IndexOf(KnownKeys, key) < 0)
+					warnings.Add(DescribeUnknownKey(key));
+			}
+		}
+
+		/// <summary>
+		/// Words the warning for an ignored key, suggesting the known key that differs only in
+		/// casing if there is one.
+		/// </summary>
+		private static string DescribeUnknownKey(string key)
+		{
+			if (key == HelpKey)
+				return String.Format("Key '{0}' works only as the first argument and is ignored.", key);
+
+			foreach (var knownKey in KnownKeys)
+			{
+				if (String.Equals(knownKey, key, StringComparison.OrdinalIgnoreCase))
+					return String.Format("Key '{0}' is not known and is ignored; did you mean '{1}'?", key, knownKey);
+			}
+
+			return String.Format("Key '{0}' is not known and is ignored.", key);
+		}
+
+		private static void WriteProblems(string severity, IEnumerable<string> problems)
+		{
+			foreach (var problem in problems)
+				Console.Error.WriteLine("{0}: {1}", severity, problem);
 		}
 	}
 }
